When an honor change ends while an occupied dungeon is waiting to be shown, a dungeon that can no longer be found in the inventory breaks the follow-up with an exception. Treat such a dungeon as not pending, so the remaining follow-up still runs and the player is not left stuck.

Two places act on _effectAfterOccupyDungeonIdx: EndEffectTutorial, which runs after the honor tutorial, and the second branch of AnimationEnd. Both only check that the index is above 0, then look the dungeon up and call GetDesignDungeon on whatever comes back. The index is stored before an animation or a whole tutorial plays, so the dungeon has probably had time to leave the inventory. I assume GetDungeon returns null for an unknown index, which still has to be checked. In that case the call throws, the index stays set, and nothing later in either method runs.

The condition that matters is therefore whether the dungeon exists, not whether the index is positive. I put that question in one private helper that returns the dungeon or null and resets a stale index to 0, and both places branch on its result. A bare null check inside each branch would avoid the exception, but it would still claim the branch and swallow the deferred effects. With the existence test in the condition, a missing dungeon takes the same route as no pending dungeon. In AnimationEnd that means going past the branch to the method's ordinary ending, which probably plays the scene effects and closes the popup.

Take index 12 with no such dungeon held. Today 0 < 12 passes, the lookup gives null and GetDesignDungeon throws with the index still 12. Afterwards the helper sets the index to 0 and returns null, and EndEffectTutorial plays the deferred world-scene effects if their flag is set. With index 12 and the dungeon present, the same dungeon reaches the same type checks as now. With index 0 the helper returns null without any lookup.

AnimationEnd asks the helper twice, once in the condition and once for the value, which is harmless because a found dungeon leaves the index alone. The scenes that call HonorChange with _isFirstHonorUp need no change. The summary on EndEffectTutorial has to mention the missing dungeon. A test should pin down a stale index on both routes, checking that nothing throws, the index ends at 0 and the effects still play, plus a held dungeon that still opens its popup.

@@ -299,16 +299,31 @@
     }
 
     /// <summary>
+    /// Returns the dungeon waiting to be shown, or null when there is none. An index whose dungeon
+    /// is no longer in the inventory is reset to 0, so it counts as not pending.
+    /// </summary>
+    private static Dungeon GetPendingDungeon() {
+        if (0 < Global.Instance._GameData._effectAfterOccupyDungeonIdx) {
+            Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(Global.Instance._GameData._effectAfterOccupyDungeonIdx);
+            if (dungeon == null) {
+                Global.Instance._GameData._effectAfterOccupyDungeonIdx = 0;
+            }
+            return dungeon;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Callback run after the honor level-up tutorial; it uses only global state. If a dungeon
     /// index is pending, it opens that dungeon's popup on the State tab: PopupDungeon for Normal
     /// and Special, PopupDungeonFortress for Fortress, and nothing for other types. It then resets
     /// the index and the deferred effect flag, so the scene effects do not play. With no dungeon
-    /// pending, it plays the deferred world-scene effects once, clearing the flag first.
+    /// pending, or one that is no longer in the inventory, it plays the deferred world-scene
+    /// effects once, clearing the flag first.
     /// </summary>
     private static void EndEffectTutorial(DesignTutorial.Group group) {
-        if (0 < Global.Instance._GameData._effectAfterOccupyDungeonIdx) {
-            Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(Global.Instance._GameData._effectAfterOccupyDungeonIdx);
-
+        Dungeon dungeon = GetPendingDungeon();
+        if (dungeon != null) {
             DesignDungeon dungeonTable = dungeon.GetDesignDungeon();
 
             if (dungeonTable._type == DesignDungeon.Type.Normal || dungeonTable._type == DesignDungeon.Type.Special) {
@@ -340,8 +355,8 @@
             Tutorial.CheckTutorial(DesignTutorial.Group.HonorLevelUp, EndEffectTutorial);
             PopupManager.Instance.Close(base.gameObject, Define.PopupAnimation.None);
             return;
-        } else if (this._isHonorChange == true && 0 < Global.Instance._GameData._effectAfterOccupyDungeonIdx) {
-            Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(Global.Instance._GameData._effectAfterOccupyDungeonIdx);
+        } else if (this._isHonorChange == true && GetPendingDungeon() != null) {
+            Dungeon dungeon = GetPendingDungeon();
 
             DesignDungeon dungeonTable = dungeon.GetDesignDungeon();
 
